The timeline scan reports a decode-time gap whenever subtitle or data packets on one stream are more than two seconds apart, although such pauses are normal there. These false entries bury real findings. Only continuous streams should report gaps; time reversals must still be reported for every stream.

The ordering check in Observe compares each packet's dts with the previous dts of the same stream and calls add with "gap" as soon as the difference is over 2. It has no idea what kind of stream it is looking at, and it cannot have one: ScanPackets asks ffprobe only for stream_index, pts_time, dts_time, pos and flags. For video and audio, a two-second hole is worth noting. A subtitle track, however, carries a packet only when there is a line to show, and a data track may be just as quiet, so a healthy film with subtitles yields a gap for nearly every pause in dialogue. The HTML report also tells its reader when anomaly details hit a recording cap, so these entries probably push genuine findings out as well as cluttering the list.

The type has to arrive with the packet, so I add codec_type to the requested packet entries and let Observe skip only the gap branch when it is subtitle or data. Restricting ffprobe to video and audio streams would be shorter, but it would also lose reversals and corrupt flags on the other streams. Raising the threshold only moves the noise, since silence between subtitles has no natural limit. Looking types up from a separate probe would not help ParsePackets, which works from lines alone.

Take a subtitle stream with dts 5.0 followed by 12.0. Today that gives gap(5.0, 12.0); with the new condition it gives nothing. If 11.0 comes next, both versions give reverse(11.0, 12.0), because previous is still updated for every stream with a valid index. A video stream going from 5.0 to 7.5 gives gap(5.0, 7.5) before and after.

Lines with no codec_type must behave as they do now, because ParsePackets accepts captured lines that may lack the field; an empty type therefore counts as continuous. Captured lines that do carry a subtitle or data type lose their gaps too, which is intended. A test should pin down the subtitle pause, the subtitle reversal, the video gap and the untyped gap. Each ffprobe line becomes slightly longer, so it still has to be checked that the process runner has no output size limit that a long scan could now reach.

@@ -209,10 +209,15 @@
                 // Compares against the previous dts of the same stream. If last is 5.0, then 4.9
                 // gives reverse(4.9, 5.0), 7.5 gives gap(5.0, 7.5), and 7.0 gives nothing because
                 // 2.0 is not over 2.
+                // Subtitle and data packets are written only when there is something to carry, so
+                // a long pause there is normal: those streams never give a gap, but they are still
+                // checked for reverse. Lines without a codec_type are treated as continuous.
+                string type = Value(fields, "codec_type");
+                bool sparse = type == "subtitle" || type == "data";
                 double last; if (previous.TryGetValue(stream, out last))
                 {
                     if (time < last) add("reverse", time, last);
-                    else if (time - last > 2) add("gap", last, time);
+                    else if (!sparse && time - last > 2) add("gap", last, time);
                 }
                 // Updated even after a reverse, so the next packet is compared with the latest
                 // dts, not the maximum.
@@ -366,7 +371,9 @@
                 // Each stdout line goes to Observe as it arrives. When the cap is reached, the
                 // capped token stops ffprobe early; the time limit is the smaller of 600 and the
                 // operation's remaining seconds.
-                ProcessResult probe = ProcessRunner.Run(request.Tools.FfprobePath, new[] { "-v", "error", "-max_alloc", "268435456", "-protocol_whitelist", "file,pipe", "-read_intervals", interval, "-show_packets", "-show_entries", "packet=stream_index,pts_time,dts_time,pos,flags", "-of", "compact", request.InputPath }, Math.Min(600, SafeFiles.RemainingSeconds(request)), capped.Token, request.CancellationFile, "", () => SafeFiles.CheckOperation(request), 0, line => { Observe(data, previous, line, limit); if (data.PacketLimitReached) capped.Cancel(); });
+                // All streams are read, so that reversals and corrupt flags are seen everywhere;
+                // codec_type lets Observe leave out gaps on subtitle and data streams.
+                ProcessResult probe = ProcessRunner.Run(request.Tools.FfprobePath, new[] { "-v", "error", "-max_alloc", "268435456", "-protocol_whitelist", "file,pipe", "-read_intervals", interval, "-show_packets", "-show_entries", "packet=codec_type,stream_index,pts_time,dts_time,pos,flags", "-of", "compact", request.InputPath }, Math.Min(600, SafeFiles.RemainingSeconds(request)), capped.Token, request.CancellationFile, "", () => SafeFiles.CheckOperation(request), 0, line => { Observe(data, previous, line, limit); if (data.PacketLimitReached) capped.Cancel(); });
                 // Only a cancellation not caused by the cap counts as a user stop; Inspect catches
                 // it.
                 if (probe.Cancelled && !data.PacketLimitReached) throw new OperationCanceledException();
